The platinum summary sub-layouts keep listening to PuzzleGroup's static retry-timer events after they are hidden, after a retry with no running timer, and after they are destroyed. The static events keep the handlers alive and they can keep changing widgets. Each case also only hides widgets and never shows them again. If a layout that once showed a first start is later shown for a retry or an end of group, its record banner, best time and records stay invisible. A PLAY start after an earned-record case also has no visible default button. Each shown case should leave exactly the widgets it uses visible, and only a shown layout should receive timer events.

Today `init` has three outcomes once it decides the layout is shown. The end-of-group case fills the time, best-time and record labels, hides the default button, shows the timer button and subscribes to `PuzzleGroup.s_update_retry_timer` and `PuzzleGroup.s_retry_timer_finish`. The first-start case, when `CurrentPlatinumRecords` is zero, hides the records object, the time labels, the records label, the timer and retry buttons, and writes START_GROUP and PLAY. The retry case hides the description, writes the best time and the record banner, hides the default button and subscribes only when `RetryTimerActive` is true.

The first weakness is the subscription lifetime. The hidden path only calls `gameObject.SetActive(false)` and returns, and its summary even says the earlier handler subscriptions stay. The retry path with no running timer does not remove them either; it relies on the `puzzle_group == m_puzzle_group` check inside each handler. Nothing removes them when the component is destroyed. The events are static, so the delegate keeps a reference to this MonoBehaviour after its popup is gone. Every retry tick for the remembered group then still reaches `update_timer_text` and writes into a label nobody sees, or a destroyed one.

The second weakness is visibility. Every case calls `SetActive(false)` on what it does not want, but nothing calls `SetActive(true)` on what it does want, except the timer button. The first-start branch hides `m_records_object`, `m_your_time_label`, `m_best_time_label` and `m_records_label`. The earned-record branches then write text into those labels without activating them. The branching on `CurrentPlatinumRecords` inside `init` means one layout instance can go through both the start and the retry branch over its life. The earned-record branches hide the description and the default button, but the start branch never shows them again before writing START_GROUP and PLAY.

Here is a concrete case. Suppose a layout is first shown with zero records. Its records label is deactivated. Later the same layout is shown with end_of_group false and three records. Today the retry branch sets the records label's text to "TRIPLE PLATINUM!", but the label's game object is still inactive, so the player sees no banner and no best time. Afterwards the label is active with "TRIPLE PLATINUM!", the best-time label is active with the formatted best time, and the records object is active.

The reverse case is also broken. An earned-record showing hides `m_default_button` and the description. A later first-start showing writes PLAY into `m_button_label` and START_GROUP into the description, but both stay hidden. The start branch will now activate the description label before writing START_GROUP and activate the default button alongside PLAY. The comment that said the first-start case leaves the default button as it is becomes false, so it has to say that the start case shows it again.

For subscriptions, I want one place that knows how to subscribe and one that knows how to unsubscribe. Subscribing keeps the present remove-then-add pattern, so repeated showings still hold one handler each. The four event lines now appear twice and will be needed in more places, which is why they belong in small private methods. The hidden path, the retry path with no running timer, the first-start path and `OnDestroy` all call the unsubscribe method. Removing a delegate that is not subscribed is a no-op for C# delegates, so calling it unconditionally is safe.

I considered `OnDisable` instead of unsubscribing in the hidden path. The popup may well be deactivated through a parent and re-enabled later without calling `init` again, and `OnDisable` would then drop handlers that nothing restores. The owning popup always goes through `init` to show or hide a sub-layout. Unsubscribing there, plus `OnDestroy` for teardown, matches the actual lifecycle without that risk. `OnDestroy` only runs if the object was ever active. A layout that was never activated never reached a subscribing branch, so that gap does not matter.

The hidden layouts are separate component instances from the shown one. The popup calls `init(false, …)` on the other two layouts right around `init(true, …)` on the chosen one. Each removal targets the delegate bound to its own instance, so hiding the start and retry layouts cannot strip the completion layout's handlers. The shown layout keeps its subscription exactly as before.

The best time and record banner are written identically in both earned-record branches, including the same two-case switch over `CurrentPlatinumRecords`. Both now need the same activation calls too. I will move that block into one private helper, `show_best_time_and_records`. It activates the records object, the best-time label and the records label before filling them. The switch stays inline on `puzzle_group.CurrentPlatinumRecords` rather than taking a typed parameter, because I do not want to assume that property's exact integral type. The comment on DOUBLE_PLATINUM and TRIPLE_PLATINUM then has to name the helper instead of "the record-count switches".

The end-of-group case also activates `m_your_time_label` before writing the current run time. The retry case still leaves that label's text and visibility alone, as its comment says. I keep the end-of-group choice of showing the timer button without checking `RetryTimerActive`, since that behaviour is deliberate and documented. I also keep the first-start branch's hiding of the retry button and timer button.

What callers observe stays the same where the task does not ask otherwise. `init` still returns true only for the end-of-group path and false for the hidden, start and retry paths, so `ShowingCompletionPopup` in the owning popup is set as today. `get_record_array` is untouched. The YOUR_TIME, BEST_TIME and banner texts and their format strings are unchanged. The only differences a caller would notice are the visible widgets and that hidden layouts no longer react to timer events.

Take a second example with timer values. A layout shown for end of group for a group whose timer is running receives `update_timer_text(42.5, group)` and writes the formatted 42.5 into its timer label, today and afterwards. If that layout is then hidden via `init(false, …)`, today the same event still writes the label of the now-inactive layout. Afterwards the handler is gone and the label keeps its previous text. Likewise a later `s_retry_timer_finish(group)` no longer toggles the hidden layout's timer button.

A test should pin down the following. After `init(false, …)`, raising either static event for the remembered group changes nothing. A retry showing with `RetryTimerActive` false drops handlers left by an earlier end-of-group showing. A first start followed by a retry with two records leaves the records label active with "DOUBLE PLATINUM!" and the best-time label active. An earned-record showing followed by a first start leaves the default button and description active with PLAY and START_GROUP. Destroying a subscribed layout and then raising the events must not touch it. The return value of `init` must match today's for every combination of show and end_of_group.

Finally, the `init` summary describes subscriptions staying after a layout is hidden, and the header comment never says when they are removed. Both must be rewritten to say that hiding, a retry without a running timer, a first start and destruction all remove the handlers. The header should also note that each case now sets the visibility of the widgets it relies on.

@@ -5,7 +5,10 @@
  * a retry after records were earned. In the end-of-group case, and in the retry case while the
  * retry timer runs, it subscribes to PuzzleGroup's static retry-timer events. Their handlers match
  * the event's group against m_puzzle_group, refreshing the countdown label and hiding the timer
- * button when that group's timer ends.
+ * button when that group's timer ends. The layout unsubscribes again when it is hidden, when it
+ * shows a first start or a retry with no running timer, and when it is destroyed. Each case also
+ * sets the visibility of every widget it relies on, so a layout shown again for another case does
+ * not keep widgets that an earlier case hid.
  */
 using UnityEngine;
 
@@ -28,8 +31,8 @@
     private const  string OKAY                  = "OKAY";
     private const  string GROUP_LABEL_PREFIX    = "Group ";
     /// <summary>
-    /// Used only by the record-count switches: two records show the double banner and three the
-    /// triple.
+    /// Used only by the record banner of show_best_time_and_records: two records show the double
+    /// banner and three the triple.
     /// </summary>
     private const  string DOUBLE_PLATINUM       = "DOUBLE PLATINUM!";
     private const  string TRIPLE_PLATINUM       = "TRIPLE PLATINUM!";
@@ -74,15 +77,17 @@
     private PuzzleGroup                 m_puzzle_group          = null;
 
     /// <summary>
-    /// When hidden, the layout is deactivated and nothing else is set, so its earlier handler
-    /// subscriptions stay.
+    /// When hidden, the layout is deactivated and stops listening to the retry-timer events;
+    /// nothing else is set.
     /// </summary>
     public bool init(bool show, PuzzleGroup puzzle_group, bool end_of_group)
     {
         if (!show)
         {
             // Returns before m_puzzle_group or any label is touched, so a hidden layout keeps the
-            // state of its last showing.
+            // state of its last showing. Only its event handlers are dropped, since a hidden
+            // layout has no countdown to refresh.
+            unsubscribe_retry_timer_events();
             gameObject.SetActive(false);
             
             return false;
@@ -101,30 +106,15 @@
             if (m_your_time_label != null)
             {
                 // Shows the time of the run just finished. The retry case below refreshes only the
-                // best time and leaves this label's text unchanged.
+                // best time and leaves this label's text and visibility unchanged.
+                m_your_time_label.gameObject.SetActive(true);
                 m_your_time_label.text = string.Format(YOUR_TIME, puzzle_group.CurrentPlatinumTime.format_time_without_hours());
             }
 
-            if (m_best_time_label != null)
-            {
-                m_best_time_label.text  = string.Format(BEST_TIME, puzzle_group.BestPlatinumTime.format_time_without_hours());
-            }
-
-            if (m_records_label != null)
-            {
-                string platinum_records_string = PLATINUM_RECORDS;
-                // One record keeps the default text; two and three get their own banners.
-                switch(puzzle_group.CurrentPlatinumRecords)
-                {
-                    case 2: platinum_records_string = DOUBLE_PLATINUM;  break;
-                    case 3: platinum_records_string = TRIPLE_PLATINUM;  break;
-                    default:                                            break;
-                }
-                m_records_label.text    = platinum_records_string;
-            }
-
-            // Both earned-record cases hide the default button, while the first-start case leaves
-            // it as it is.
+            show_best_time_and_records(puzzle_group);
+
+            // Both earned-record cases hide the default button, while the first-start case shows
+            // it again for PLAY.
             if (m_default_button != null)
             {
                 m_default_button.SetActive(false);
@@ -137,12 +127,7 @@
                 m_timer_button.SetActive(true);
             }
 
-            // These static events are removed before they are added, so repeated inits keep one
-            // handler each.
-            PuzzleGroup.s_update_retry_timer -= update_timer_text;
-            PuzzleGroup.s_update_retry_timer += update_timer_text;
-            PuzzleGroup.s_retry_timer_finish -= puzzle_retry_timer_finish;
-            PuzzleGroup.s_retry_timer_finish += puzzle_retry_timer_finish;
+            subscribe_retry_timer_events();
 
             // The only path that returns true, which is how the owning popup's
             // ShowingCompletionPopup becomes true.
@@ -176,7 +161,9 @@
                 if (m_description_label != null)
                 {
                     // Only this branch writes the description and button label texts. The other
-                    // cases keep whatever text those labels already hold.
+                    // cases keep whatever text those labels already hold. The earned-record cases
+                    // hide the description, so it is shown again here.
+                    m_description_label.gameObject.SetActive(true);
                     m_description_label.text    = START_GROUP;
                 }
 
@@ -185,9 +172,19 @@
                     m_timer_button.gameObject.SetActive(false);
                 }
 
+                // A first start has no retry timer, so handlers from an earlier showing are
+                // dropped.
+                unsubscribe_retry_timer_events();
+
                 if (m_retry_button != null)
                 {
                     m_retry_button.SetActive(false);
+                }
+
+                // The earned-record cases hide the default button; PLAY needs it visible.
+                if (m_default_button != null)
+                {
+                    m_default_button.SetActive(true);
                 }
 
                 if(m_button_label != null)
@@ -204,22 +201,7 @@
                     m_description_label.gameObject.SetActive(false);
                 }
 
-                if (m_records_label != null)
-                {
-                    string platinum_records_string = PLATINUM_RECORDS;
-                    switch(puzzle_group.CurrentPlatinumRecords)
-                    {
-                        case 2: platinum_records_string = DOUBLE_PLATINUM;  break;
-                        case 3: platinum_records_string = TRIPLE_PLATINUM;  break;
-                        default:                                            break;
-                    }
-                    m_records_label.text                = platinum_records_string;
-                }
-
-                if (m_best_time_label != null)
-                {
-                    m_best_time_label.text              = string.Format(BEST_TIME, puzzle_group.BestPlatinumTime.format_time_without_hours());
-                }
+                show_best_time_and_records(puzzle_group);
 
                 if (m_default_button != null)
                 {
@@ -230,13 +212,9 @@
                 // button stays hidden.
                 if (puzzle_group.RetryTimerActive)
                 {
-                    // Subscribed only while the timer runs. If it is not running, handlers from an
-                    // earlier init are not removed here, and the group check in each handler
-                    // filters their events.
-                    PuzzleGroup.s_update_retry_timer    -= update_timer_text;
-                    PuzzleGroup.s_update_retry_timer    += update_timer_text;
-                    PuzzleGroup.s_retry_timer_finish    -= puzzle_retry_timer_finish;
-                    PuzzleGroup.s_retry_timer_finish    += puzzle_retry_timer_finish;
+                    // Subscribed only while the timer runs; the else branch drops handlers from
+                    // an earlier showing.
+                    subscribe_retry_timer_events();
 
                     if (m_timer_button != null)
                     {
@@ -245,6 +223,8 @@
                 }
                 else
                 {
+                    unsubscribe_retry_timer_events();
+
                     if (m_timer_button != null)
                     {
                         m_timer_button.SetActive(false);
@@ -259,6 +239,38 @@
     }
 
     /// <summary>
+    /// Shared by both earned-record cases. Shows the record widgets, the best time and the banner
+    /// for the group's current record count, even if a first start hid them earlier.
+    /// </summary>
+    private void show_best_time_and_records(PuzzleGroup puzzle_group)
+    {
+        if (m_records_object != null)
+        {
+            m_records_object.SetActive(true);
+        }
+
+        if (m_best_time_label != null)
+        {
+            m_best_time_label.gameObject.SetActive(true);
+            m_best_time_label.text  = string.Format(BEST_TIME, puzzle_group.BestPlatinumTime.format_time_without_hours());
+        }
+
+        if (m_records_label != null)
+        {
+            string platinum_records_string = PLATINUM_RECORDS;
+            // One record keeps the default text; two and three get their own banners.
+            switch(puzzle_group.CurrentPlatinumRecords)
+            {
+                case 2: platinum_records_string = DOUBLE_PLATINUM;  break;
+                case 3: platinum_records_string = TRIPLE_PLATINUM;  break;
+                default:                                            break;
+            }
+            m_records_label.gameObject.SetActive(true);
+            m_records_label.text    = platinum_records_string;
+        }
+    }
+
+    /// <summary>
     /// Static events fire for every group, so the group is checked before the button is hidden.
     /// </summary>
     private void puzzle_retry_timer_finish(PuzzleGroup puzzle_group)
@@ -292,4 +304,33 @@
     {
         return m_platinum_records;
     }
+
+    /// <summary>
+    /// The static events are removed before they are added, so repeated showings keep one handler
+    /// each.
+    /// </summary>
+    private void subscribe_retry_timer_events()
+    {
+        unsubscribe_retry_timer_events();
+        PuzzleGroup.s_update_retry_timer    += update_timer_text;
+        PuzzleGroup.s_retry_timer_finish    += puzzle_retry_timer_finish;
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is subscribed; removing a handler that is not there does nothing.
+    /// </summary>
+    private void unsubscribe_retry_timer_events()
+    {
+        PuzzleGroup.s_update_retry_timer    -= update_timer_text;
+        PuzzleGroup.s_retry_timer_finish    -= puzzle_retry_timer_finish;
+    }
+
+    /// <summary>
+    /// The events are static and outlive this layout, so its handlers are dropped when it is
+    /// destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        unsubscribe_retry_timer_events();
+    }
 }
